On this flag-football layout, the marks along the horizontal centre are written out twice, once for each half of the field. Each copy repeats the same four distances and the same choice of tick or X, so correcting one mark means changing matching code on both sides, and a slip leaves the field lopsided. Each half's marks should follow from a single description of their distances and shapes. Positions, shapes, drawing order, and the number and order of snap points must all stay exactly as they are, because field mapping probably relies on snap point indexes.

The centre marks are the part of this layout where the same fact is stated most often. The method scales four distances into locals, `smallMarking`, `medMarking`, `larMarking` and `thirdLarMarking`, and then makes eight separate `DrawYardLine` calls with them. Four calls add a distance to `endZone`, and four subtract the same distance from `fieldWidth - endZone`. Everything else in the calls is identical apart from the flag that selects an X.

The real content is therefore small: four distances, one of them an X, applied to two sides. Spread over eight calls of nine lines each, it is hard to confirm that the halves agree. The comment on the right-hand group says it mirrors the left in the same order, but nothing in the code enforces that. If someone moves the X flag on the left and misses the right, it still compiles and draws a plausible but wrong field.

The names do not help either. `thirdLarMarking` is described by its own comment as the fourth tick, and small, medium and large say nothing about which mark is meant. A reader has to match each local to its call and then to its mirrored call. Putting the distance next to the shape in an ordered list answers both questions at once, and the list position supplies the order.

I want a static table, `CenterMarks`, whose entries hold a distance in meters past the end-zone line and whether the mark is an X. Meters are the right unit because the present constants are already in meters before being multiplied by `m2pix`. The scale arrives as an argument, so scaled values cannot live in a static field, and the multiplication belongs where each mark is drawn.

The drawing then becomes two nested loops. The outer one walks the two sides, each described by the position of its end-zone line and a direction, `1f` on the left and `-1f` on the right. The inner one walks the table. One `DrawYardLine` call remains, with the same arguments in the same places, so there is only one expression deciding where a mark goes.

The nesting order matters as much as the positions. `DrawYardLine` takes the running snap point index and returns the next one, so the sequence of calls decides which index each point receives. Today all four left marks come first and then all four right marks, each group going away from its own end-zone line. Swapping the loops would alternate left and right: the picture would be the same, but the indexes would be shuffled. Whatever reads those indexes elsewhere is probably sensitive to that, so side outside and mark inside is the only arrangement I accept.

I considered a private method that draws one half, called twice. It would work, but it needs a long parameter list, since canvas, offsets, scale, centre height and index all have to be passed through, and the two calls would again be nearly identical blocks. The loops keep everything in scope. I also considered storing mirrored positions directly in the table, but the right side depends on `fieldWidth`, which is an argument, so that would fix a width that is meant to vary.

Take a width of 109.728 m, end zones of 9.144 m and a scale of 5 pixels per meter. `fieldWidth` is then 548.64 and `endZone` is 45.72. At present the left X is at `endZone + larMarking`, which is 45.72 plus 64.008, or 109.728 pixels. The right X is at 548.64 minus 45.72 minus 64.008, or 438.912. In the loops, the left side starts at 45.72 with direction 1 and gives 109.728, while the right side starts at 502.92 with direction -1 and gives 438.912.

The fourth tick works out the same way. At the same width it is 36.576 m from the left edge and 73.152 m on the right, as the existing comment states, so 182.88 and 365.76 pixels at that scale. From the table, 27.432 times 5 is 137.16, and adding it to 45.72 or taking it from 502.92 gives the same pair. I keep that worked example as a comment beside the table entry, since it is useful for checking the constant.

These are float calculations, so I want the arithmetic to match and not merely come close. The present right-hand expression evaluates `fieldWidth - endZone` first and then subtracts the scaled distance. Holding that first difference in `rightEndZoneLine` and adding a negated scaled distance is the same operation, because multiplying by -1 only flips the sign. Writing it as `fieldWidth - (endZone + distance)` would look neater but could round differently, so I avoid it.

Once `rightEndZoneLine` exists, the other places that spell out `fieldWidth - endZone` should use it too. These are the two right-hand labelled lines and the two hash-height points on the right end-zone line. For the labelled lines the subtraction already runs left to right, so `rightEndZoneLine - yardLineOffset * 2` gives the same value as now. Leaving them alone would give the same line two spellings in one method, which is the kind of duplication I am trying to remove.

The snap point count needs checking because the X is different: it records only its centre, one point, where a tick adds two. Each side therefore contributes seven points and both sides fourteen, which agrees with the closing sum of 8 + 16 + 14 + 4 = 42. The centre marks start at index 24, so the left X centre takes 28 and the right one 35, and the four end-zone points begin at 38. The table keeps the X third, so those indexes hold.

A test should pin the geometry and the indexes together. With the example width and scale, I would check that the method returns 42 when started at 8, that `SnapPoints` entries 28 and 35 are the two X centres, and that 38 to 41 are the hash-height points. A second width is worth adding, for instance 108 m, where the right end-zone line moves to 98.856 m and the right X to 86.0544 m while the left marks stay put. How `DrawYardLine` stores its points, with or without the offsets, still has to be checked before fixing exact coordinates.

Nobody using this layout should notice anything. The method signature, its return value and the field dimensions are not involved, and the table is private. The header comment should mention that both sides draw from one table, so the next person who needs to adjust a distance knows to look there instead of for a pair of calls.

@@ -2,7 +2,8 @@
  * Draws a long, wide numbered flag-football field at the base 5 preview pixels per meter. Four
  * labelled full-height lines with hash ticks read 20, 40, 40, 20, at one and two steps of 18.288 m
  * from each end-zone line, leaving the exact centre unmarked. Along the horizontal centre each
- * side gets three ticks and an X past its end-zone line, and both end-zone lines get hash-height
+ * side gets three ticks and an X past its end-zone line, drawn from one table of distances that
+ * both sides share and the right side mirrors, and both end-zone lines get hash-height
  * points. From index 8 the method adds 16 + 14 + 4 = 34 snap points, for 42. It differs from the
  * shorter-height layout only in its height limits.
  */
@@ -23,6 +24,19 @@
         public override double FieldDefaultHeight => 48.768;
         internal override double EndZone => 9.144;
 
+        /// <summary>
+        /// Marks along the horizontal centre of each half, as meters past the end-zone line. The
+        /// order sets the snap point order, so it runs from the end-zone line inwards.
+        /// </summary>
+        private static readonly (float Distance, bool IsCross)[] CenterMarks =
+        {
+            (2.7432f, false),
+            (9.144f, false),
+            (12.8016f, true),
+            // With width 109.728 m this tick falls at 36.576 and 73.152 m.
+            (27.432f, false),
+        };
+
         internal override int DrawAllFieldMarkingsLine(
             SKCanvas canvas,
             float fieldWidth,
@@ -41,12 +55,8 @@
             // With width 109.728 m and 9.144 m end zones the four lines sit at 27.432, 45.72,
             // 64.008 and 82.296 m.
             var yardLineOffset = 18.288f * m2pix;
-            var smallMarking = 2.7432f * m2pix;
-            var medMarking = 9.144f * m2pix;
-            var larMarking = 12.8016f * m2pix;
-            // Fourth tick, 27.432 m past each end-zone line; with width 109.728 m it falls at
-            // 36.576 and 73.152 m.
-            var thirdLarMarking = 27.432f * m2pix;
+            // The left end-zone line is at endZone itself.
+            var rightEndZoneLine = fieldWidth - endZone;
             // Still 13.716 m from each edge, so on a 48.768 m field the ticks are at 13.716 and
             // 35.052 m, 21.336 m apart.
             var hashMarkOffset = 13.716f * m2pix;
@@ -79,7 +89,7 @@
             // centre for any width.
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
-                fieldWidth - endZone - yardLineOffset * 2,
+                rightEndZoneLine - yardLineOffset * 2,
                 40,
                 fieldHeight,
                 hashMarkOffset,
@@ -90,7 +100,7 @@
 
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
-                fieldWidth - endZone - yardLineOffset,
+                rightEndZoneLine - yardLineOffset,
                 20,
                 fieldHeight,
                 hashMarkOffset,
@@ -99,89 +109,30 @@
                 m2pix,
                 snapPointsIndex);
 
-            // endzone sideline
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + smallMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + medMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            // The X records only its centre, so it adds one snap point where the ticks add two.
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + larMarking,
-                fieldHeightCenter,
-                true,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + thirdLarMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-
-            // The right side mirrors the left in the same order: two ticks, the X, the fourth
-            // tick.
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - smallMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - medMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - larMarking,
-                fieldHeightCenter,
-                true,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - thirdLarMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
+            // Centre marks: the whole left side first, then the right side mirrored. The X records
+            // only its centre, so it adds one snap point where the ticks add two.
+            var sides = new[] { (endZone, 1f), (rightEndZoneLine, -1f) };
+            foreach (var (endZoneLine, direction) in sides)
+            {
+                foreach (var (distance, isCross) in CenterMarks)
+                {
+                    snapPointsIndex = DrawYardLine(
+                        canvas,
+                        endZoneLine + direction * distance * m2pix,
+                        fieldHeightCenter,
+                        isCross,
+                        offsetx,
+                        offsety,
+                        m2pix,
+                        snapPointsIndex);
+                }
+            }
 
             // Points on both end-zone lines at hash height, with no mark drawn.
             SnapPoints[snapPointsIndex++] = new(endZone, hashMarkOffset);
             SnapPoints[snapPointsIndex++] = new(endZone, fieldHeight - hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, fieldHeight - hashMarkOffset);
+            SnapPoints[snapPointsIndex++] = new(rightEndZoneLine, hashMarkOffset);
+            SnapPoints[snapPointsIndex++] = new(rightEndZoneLine, fieldHeight - hashMarkOffset);
 
             // 8 + 16 + 14 + 4 = 42 snap points.
             return snapPointsIndex;
